A credit record with no value stored in one of its amount, base or rate columns cannot be read at all: loading it by id fails, and one such row breaks any listing that includes it. These records should load, with the missing amounts and rates read as zero, so that they can be opened and completed. A record without a company must still be rejected.

There are two places that turn a row into a CreditoPressumidoEstoque: one fills retorno after a single reader.Read(), the other builds the object in an initializer. Both already accept a NULL in data_credito through reader.IsDBNull(1), yet both call reader.GetDecimal directly for ordinals 2 to 8. GetDecimal throws on a database NULL, so one empty figure is enough to lose the whole record. The comment above the first mapping even states this as a known limit. In the multi-row case the cost is higher, because the exception stops the enumeration and the rows after it are never delivered.

Take a row with id 7, a valid date, valor_total_estoque 1000.00 and base_calculo_credito NULL. Under the present lines ordinal 2 reads as 1000.00 and then GetDecimal(3) throws, so the caller gets no object. With the check in place the same row yields 1000.00 and 0, and mapping carries on to the remaining columns. A row with every figure filled in, say aliquota_pis 0.65, still goes through GetDecimal and gives 0.65 as it does today.

I use the same IsDBNull conditional that data_credito has, with 0m as the fallback. Handing back null would separate "missing" from "zero" more precisely, but the decimal properties are probably not nullable, and changing their type would reach every piece of code that calculates with them. Zero can be assigned whichever way they are declared. Putting the fallback into the SELECT text is another option, but the date is already handled at the point of mapping, and keeping both rules side by side makes them easier to compare.

I leave empresa_id strict on purpose. An absent amount has a reasonable neutral value, but a company id of 0 would be an invented owner, and a record could then pass as belonging to a company that probably does not exist. GetInt32(9) therefore keeps throwing on NULL, and so does GetInt32(0) for the key. The comment on the first mapping has to change, since it currently says that any NULL decimal throws. The second mapping gets a short comment of its own so that the two rules do not drift apart.

One consequence needs to be accepted knowingly. Callers load a record with LocalizarRegistro and save through AtualizarRegistro, so a record that is opened and saved without filling the gap will probably have zero stored where there was NULL. I find that better than a record nobody can open to correct. A test should pin down a row with all seven decimals NULL giving seven zeros through both paths, a row with a single NULL keeping its other values, a listing that continues past such a row, and a NULL empresa_id still raising an exception.

@@ -209,16 +209,17 @@
                             reader.Read();
 
                             retorno.credito_pressumido_estoque_id = reader.GetInt32(0);
-                            // data_credito is the only column guarded against NULL; a NULL in any
-                            // decimal column or in empresa_id makes its Get call throw.
+                            // A NULL data_credito stays null and a NULL decimal is read as zero.
+                            // empresa_id has no neutral value, so a NULL there still makes its Get
+                            // call throw.
                             retorno.data_credito = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
-                            retorno.valor_total_estoque = reader.GetDecimal(2);
-                            retorno.base_calculo_credito = reader.GetDecimal(3);
-                            retorno.base_calculo_credito_mensal = reader.GetDecimal(4);
-                            retorno.aliquota_pis = reader.GetDecimal(5);
-                            retorno.valor_credito_pis = reader.GetDecimal(6);
-                            retorno.aliquota_cofins = reader.GetDecimal(7);
-                            retorno.valor_credito_cofins = reader.GetDecimal(8);
+                            retorno.valor_total_estoque = reader.IsDBNull(2) ? 0m : reader.GetDecimal(2);
+                            retorno.base_calculo_credito = reader.IsDBNull(3) ? 0m : reader.GetDecimal(3);
+                            retorno.base_calculo_credito_mensal = reader.IsDBNull(4) ? 0m : reader.GetDecimal(4);
+                            retorno.aliquota_pis = reader.IsDBNull(5) ? 0m : reader.GetDecimal(5);
+                            retorno.valor_credito_pis = reader.IsDBNull(6) ? 0m : reader.GetDecimal(6);
+                            retorno.aliquota_cofins = reader.IsDBNull(7) ? 0m : reader.GetDecimal(7);
+                            retorno.valor_credito_cofins = reader.IsDBNull(8) ? 0m : reader.GetDecimal(8);
                             retorno.empresa_id = reader.GetInt32(9);
 
                         }
@@ -263,13 +264,15 @@
                         {
                             credito_pressumido_estoque_id = reader.GetInt32(0),
                             data_credito = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1),
-                            valor_total_estoque = reader.GetDecimal(2),
-                            base_calculo_credito = reader.GetDecimal(3),
-                            base_calculo_credito_mensal = reader.GetDecimal(4),
-                            aliquota_pis = reader.GetDecimal(5),
-                            valor_credito_pis = reader.GetDecimal(6),
-                            aliquota_cofins = reader.GetDecimal(7),
-                            valor_credito_cofins = reader.GetDecimal(8),
+                            // Same rule as LocalizarRegistro: a NULL decimal is read as zero, so
+                            // one incomplete row does not interrupt the listing.
+                            valor_total_estoque = reader.IsDBNull(2) ? 0m : reader.GetDecimal(2),
+                            base_calculo_credito = reader.IsDBNull(3) ? 0m : reader.GetDecimal(3),
+                            base_calculo_credito_mensal = reader.IsDBNull(4) ? 0m : reader.GetDecimal(4),
+                            aliquota_pis = reader.IsDBNull(5) ? 0m : reader.GetDecimal(5),
+                            valor_credito_pis = reader.IsDBNull(6) ? 0m : reader.GetDecimal(6),
+                            aliquota_cofins = reader.IsDBNull(7) ? 0m : reader.GetDecimal(7),
+                            valor_credito_cofins = reader.IsDBNull(8) ? 0m : reader.GetDecimal(8),
                             empresa_id = reader.GetInt32(9)
                         };
 
